Anyone who wants only the target tasks or system tasks still in progress must fetch every cached task, finished ones included, and sort them out afterwards. Let callers ask for just the unfinished tasks of either kind, while existing calls keep returning everything.

Both GetTargetTaskDB and GetSystemTaskDB walk their cached dictionary and build a new object for every value in it, with no condition in the loop. A caller interested only in open work therefore gets finished tasks too, and has to test the finish flag on each returned copy. The flag already sits on the cached item, so the getter is the cheapest place to decide, before any copy is made.

I give each getter an optional unfinishedOnly argument that defaults to false. A call with no argument compiles as before and takes the same path, because the new condition is false at its first half. The alternative is a separate pair of methods for unfinished tasks, but that would repeat the whole field-by-field copy, and any field added later would have to be remembered in both places. Removing finished tasks from the cache is no answer either, since callers that want the complete set still need them.

Take target tasks with Id 1 and TargetIsFinish 0, and Id 2 and TargetIsFinish 1. Today GetTargetTaskDB() returns entries 1 and 2, and it still does afterwards. GetTargetTaskDB(true) returns entry 1 alone. System tasks behave the same way but stay keyed by taskID: with taskID 10 at 0 and taskID 11 at 1, GetSystemTaskDB(true) holds only key 10. I treat any value other than 0 as finished, so a further state such as 2 is left out as well. That 0 means unfinished is my inference from the flag being an integer, and it is worth confirming against the code that sets it.

If every task is finished, the filtered result is an empty dictionary and not null, because the dictionary is created before the loop. The summaries say the getters return all tasks, which now holds only by default, so their wording changes too. A test should pin down the default result with mixed flags, the filtered result for both kinds, the all-finished case, and that altering a filtered copy leaves the cached task alone.

@@ -428,16 +428,22 @@
     }
 
     /// <summary>
-    /// 获得所有的目标任务信息.
-    /// </summary>
+    /// 获得目标任务信息，默认返回所有任务.
+    /// </summary>
+    /// <param name="unfinishedOnly">If set to <c>true</c> finished tasks are left out.</param>
     /// <returns>The target task DB.</returns>
-    public Dictionary<int, MyTargetTaskDB> GetTargetTaskDB()
+    public Dictionary<int, MyTargetTaskDB> GetTargetTaskDB(bool unfinishedOnly = false)
     {
         // Returns copies keyed by Id. Changing them alters nothing until the values are written
         // back through UpdateMyTargetTaskDB_New or UpdateMyTargetTaskDB_Target.
         Dictionary<int, MyTargetTaskDB> dic_myTT = new Dictionary<int, MyTargetTaskDB>();
         foreach (MyTargetTaskDB item in MyData.sqliteDIC.dic_myTargetTask.Values)
         {
+            // Any TargetIsFinish value other than 0 counts as finished.
+            if (unfinishedOnly && item.TargetIsFinish != 0)
+            {
+                continue;
+            }
             MyTargetTaskDB t = new MyTargetTaskDB();
             t.Id = item.Id;
             t.TaskID = item.TaskID;
@@ -666,15 +672,21 @@
     }
 
     /// <summary>
-    /// 获得所有的系统任务数据.
-    /// </summary>
+    /// 获得系统任务数据，默认返回所有任务.
+    /// </summary>
+    /// <param name="unfinishedOnly">If set to <c>true</c> finished tasks are left out.</param>
     /// <returns>The system task DB.</returns>
-    public Dictionary<int, SystemTaskDB> GetSystemTaskDB()
+    public Dictionary<int, SystemTaskDB> GetSystemTaskDB(bool unfinishedOnly = false)
     {
         // Returns copies keyed by taskID, so editing them leaves the cache untouched.
         Dictionary<int, SystemTaskDB> dic_mySysT = new Dictionary<int, SystemTaskDB>();
         foreach (SystemTaskDB item in MyData.sqliteDIC.dic_mySystemTask.Values)
         {
+            // Any targetIsFinish value other than 0 counts as finished.
+            if (unfinishedOnly && item.targetIsFinish != 0)
+            {
+                continue;
+            }
             SystemTaskDB t = new SystemTaskDB();
             t.id = item.id;
             t.taskID = item.taskID;
